The server tells clients apart only by their position in the connected-client list. When one client logs off, every later client is renumbered, so a request still being handled for another client can have its answer sent to the wrong connection or can fail because the position no longer exists. The list is also used from several threads with no coordination. A newly accepted client gets its number only after it has started reading. Each client should keep one number for its whole session, and adding, removing, alerting and answering clients should be safe when they happen concurrently.

Today the registry is a plain List<Client>, and the int client that travels with every request is an index into that list. AddClient gives a new Client the current count as its Id and then appends it. On LOGOFF, c_OnClientRequest disconnects ClientList[client], calls RemoveAt, and walks the remaining clients setting each Id to its new index. SendResponse simply indexes ClientList[client]. The header comment and the doc comment on SendResponse both describe this position-based scheme.

The trouble is that a position is only meaningful for a moment. The client number leaves this class with every non-logoff request, because NewClientRequest passes it on through OnClientRequest, and it comes back later through SendResponse, which the program calls with the client number it received. Between those two moments another client can log off. Take four connected clients with Ids 0 to 3. Client 2 sends a request, and while it is handled client 1 logs off. RemoveAt(1) shifts the list, the loop renumbers it to 0, 1, 2, and the SendResponse(2, …) that follows reaches what used to be client 3. With three clients and the same sequence, the list shrinks to two entries and ClientList[2] throws ArgumentOutOfRangeException. In both cases the fault is the renumbering, not the caller.

The second weakness is threading. Each Client is engaged and probably reads on its own thread, and it raises OnClientRequest from there. AddClient probably runs on the listener thread, and the two Alert overloads run whenever the sensors raise focus or scan data. None of these touch the list under a lock. A foreach in Alert or Shutdown that overlaps an Add or a RemoveAt throws InvalidOperationException because the collection changed during enumeration, and the renumbering loop itself can interleave with an add.

The third weakness is ordering in AddClient. It calls c.Engage() and only then sets c.Id. If Client reads its Id when it raises a request, which it probably does, a request that arrives quickly is raised with whatever Id the object started with, probably 0, which belongs to a different client.

I want numbers that are handed out once and never change. A Dictionary<int, Client> keyed by that number, together with a counter that only ever increases, gives exactly that. Removing an entry leaves every other key untouched, so the renumbering loop and the local count it uses can go. In the four-client example, after client 1 logs off the table holds 0, 2 and 3, and SendResponse(2, …) reaches client 2. Numbers still start at 0 and still follow connection order, so a server with no logoffs behaves exactly as before. The only difference is that a number freed by a logoff is not handed out again. With clients 0 and 1 connected and 0 logged off, the next client gets 2, where today it would get 1, because 1 had been shifted down to 0.

I considered keeping the list and having SendResponse look for the client whose Id matches. That keeps a linear scan on every response and still needs the renumbering removed, so it ends up as a dictionary with worse lookups. I also considered handing Client references out instead of ints. The delegate signature and the program's SendResponse(client, request, packet) call both use int, and they must keep working unchanged, so the int stays and only what it means changes. ClientRequestHandler, the event and every public method keep their signatures.

For thread safety, one private lock object guards the dictionary and the counter. The lock is held only while the table is read or changed, never while calling into a Client. Disconnect, SendAlert and SendResponse can block on sockets, and Disconnect may be called from the very thread that raised the logoff, so holding the lock across them invites stalls or deadlocks. Alert and Shutdown therefore take a snapshot of the values under the lock and iterate over the copy. A small private helper returns that copy, so all three loops share it. GetCount reads Count under the lock.

In AddClient the number is taken and the client registered before Engage. The client's first request then carries its own Id, and a SendResponse for it finds it in the table. Engage itself runs outside the lock.

On LOGOFF I look the number up with TryGetValue and remove it under the lock, then disconnect outside. Today the order is disconnect then remove. Swapping it means no alert or response is routed to a client that is halfway through disconnecting. If the number is not in the table, for example because a client sends a second logoff, nothing is disconnected. State.UsersConnected is not decremented and no status line is added. Today that case would either throw or, worse, disconnect whichever client now sits at that position. The break that leaves the switch from inside the lock is fine, since the lock's finally still releases.

SendResponse needs a decision for a number that is no longer in the table. The only way that happens now is a response racing its own client's logoff. An exception there would surface on the thread that handled the request and serves nobody, so the response is dropped. I update the doc comment to say so and no longer promise ArgumentOutOfRangeException. A caller that passes a number it received from a request still gets its response delivered as long as that client is connected.

Shutdown keeps its behaviour of disconnecting every client without emptying the table. Only the iteration moves onto a snapshot, so the count it leaves behind stays as it is today. The unused Count field stays where it is. The header comment is rewritten to describe stable numbers and the lock, and the comments in AddClient and the logoff branch that explain renumbering are replaced, because they would become false. The counter is a plain int. It would only wrap after about two billion connections, which a server of this kind will not reach.

A test should connect four clients, check their Ids are 0 to 3, log off client 1, and confirm that a response to 2 reaches the same Client that had Id 2 before the logoff. It should also confirm that the next connection gets Id 4, that a second logoff for 1 changes neither GetCount nor UsersConnected, and that SendResponse to 1 afterwards returns quietly. A concurrency test can run Alert in a loop while clients connect and log off, and assert that no InvalidOperationException escapes.

@@ -1,10 +1,12 @@
 /*
- * Keeps the connected TCP clients in a list, wraps each one in a Client and routes its requests
- * through c_OnClientRequest. A logoff request disconnects and removes that client, then renumbers
- * the rest. Every other request is raised again through OnClientRequest with the same arguments.
- * Alert sends focus or scan data to each client in the list. The int client argument used by
- * requests and by SendResponse is a position in that list, and each Client's Id is kept equal to
- * it.
+ * Keeps the connected TCP clients in a table keyed by a client number, wraps each one in a Client
+ * and routes its requests through c_OnClientRequest. A logoff request removes and disconnects that
+ * client; the others keep their numbers. Every other request is raised again through
+ * OnClientRequest with the same arguments. Alert sends focus or scan data to each connected client.
+ * The int client argument used by requests and by SendResponse is that number: it is handed out
+ * once, in connection order starting at 0, is never reused, and each Client's Id is set to it
+ * before the client starts reading. The table is locked, since clients are added, removed, alerted
+ * and answered from different threads; calls into a Client are made outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +22,44 @@
         {
         }
 
-        private List<Client> ClientList = new List<Client>();
+        private readonly object ClientLock = new object();
+        private Dictionary<int, Client> ClientList = new Dictionary<int, Client>();
+        private int NextId;
         int Count;
 
         public void AddClient(TcpClient tc)
         {
             Client c = new Client(tc);
             c.OnClientRequest += new ClientRequestHandler(c_OnClientRequest);
+
+            // The number is taken and the client registered before Engage, so even its first
+            // request carries its own Id and can be answered. Numbers are never reused: with
+            // clients 0 and 1 connected and 0 logged off, the next client gets Id 2.
+            lock (ClientLock)
+            {
+                c.Id = NextId++;
+                ClientList.Add(c.Id, c);
+            }
             c.Engage();
-
-            // Id is the count before Add, so it equals the new client's index; with two clients
-            // connected, the third gets Id 2.
-            c.Id = ClientList.Count;
-            ClientList.Add(c);
         }
 
         void c_OnClientRequest(object sender, int client, byte request, byte[] data, uint len)
         {
-            int count = 0;
             switch (request)
             {
                 case (byte)Client.Request.LOGOFF :
-                    ClientList[client].Disconnect();
-                    // RemoveAt shifts every later client down by one, so the loop below resets
-                    // each Id to its new index: removing index 1 from three clients leaves Ids 0
-                    // and 1.
-                    ClientList.RemoveAt(client);
-
-                    foreach (var c in ClientList)
+                    Client leaving;
+                    lock (ClientLock)
                     {
-                        c.Id = count++;
+                        // Removing a client leaves every other number as it was, so a request
+                        // still being handled for client 2 is answered to client 2 even if
+                        // client 1 logs off meanwhile. A repeated logoff finds nothing and is
+                        // ignored.
+                        if (!ClientList.TryGetValue(client, out leaving))
+                            break;
+                        ClientList.Remove(client);
                     }
+                    leaving.Disconnect();
                     State.UsersConnected--;
                     Evrafen.Status.Add("CLIENT", "Client Removed.");
                     break;
@@ -63,12 +72,15 @@
 
         public int GetCount()
         {
-            return ClientList.Count;
+            lock (ClientLock)
+            {
+                return ClientList.Count;
+            }
         }
 
         public void Alert(FocusData fd)
         {
-            foreach (var c in ClientList)
+            foreach (var c in Snapshot())
             {
                 c.SendAlert(fd);
             }
@@ -76,24 +88,40 @@
 
         public void Alert(ScanData sd)
         {
-            foreach (var c in ClientList)
+            foreach (var c in Snapshot())
             {
                 c.SendAlert(sd);
             }
         }
 
+        // Copies the connected clients under the lock, so callers can iterate while other
+        // threads add or remove clients.
+        private List<Client> Snapshot()
+        {
+            lock (ClientLock)
+            {
+                return new List<Client>(ClientList.Values);
+            }
+        }
+
         /// <summary>
-        /// client must be a current list index; List indexing throws ArgumentOutOfRangeException
-        /// otherwise.
+        /// client is the number a request arrived with. A response for a client that has logged
+        /// off since is dropped, as there is no connection left to carry it.
         /// </summary>
         public void SendResponse(int client, byte id, byte[] b)
         {
-            ClientList[client].SendResponse(id, b);
+            Client c;
+            lock (ClientLock)
+            {
+                if (!ClientList.TryGetValue(client, out c))
+                    return;
+            }
+            c.SendResponse(id, b);
         }
 
         public void Shutdown()
         {
-            foreach (var c in ClientList)
+            foreach (var c in Snapshot())
             {
                 c.Disconnect();
             }
